On the news details page, what happens when a user taps an item is worked out from the item's position in the list and from whichever news entry is loaded at that moment. If a refresh no longer finds the entry, the old list stays on screen but tapping it fails. An item left over from a replaced list fails too. A tapped item should always open the video, animal, breed or album it was built for, whatever has been reloaded since. Items of breed planning entries should stay without a page of their own, as today.

SelectItem does two lookups that have nothing to do with the item itself. It asks NewsDetailList for the index of the container, then switches on CurrentNews.News_Type and uses that index in News_Media or News_Referrer. That is right only while the list and CurrentNews come from the same load and the container is still in the list. Nothing in the container protects that assumption, so the selection code carries it alone.

LoadDataAsync is where the assumption breaks. It assigns the result of Find to CurrentNews straight away, and a null result leaves NewsDetailList untouched, as the comment there says. So after a refresh that no longer finds the entry, the user still sees the old items while CurrentNews is null. The page looks alive, but every item selection on it goes through a null entry.

Take a movie entry with three media items, where the user taps the third after such a refresh. Under the present lines IndexOf gives 2, and the switch then reads News_Type from a null CurrentNews and throws a NullReferenceException. Under the new lines the container says its target is Video and holds its own media item and entry, so the third video opens with the first referrer of the entry it was built from.

The second case is an item that belongs to a list already replaced. A tap can probably arrive with such a container if the view has not rebound yet. IndexOf then gives -1, assuming containers compare by reference, and News_Referrer[-1] throws. With the new lines an animal container whose ID is 42 calls ShowAnimal(42), and the list is not consulted at all.

The cause is the same in both cases: at load time we know exactly which element an item stands for, then we drop that knowledge and try to recover it by position. The remedy I want is to keep it. Each container records which page it opens, in SelectTarget, along with the data that page needs, and SelectItem only reads from the item.

I considered smaller repairs. Checking for null and for an index of -1 would stop the exceptions, but a visible item would then ignore the tap, which is hardly better for the user. Emptying the list when the entry is not found would change what stays on screen after a failed refresh, and it would do nothing for an item from a replaced list. Neither removes the dependence on position.

I also considered switching on DisplayType, since the container already has it. It answers a different question, though. It chooses a layout, and for breed containers it is recomputed from the referrer's flags, so Breed, Breed_Planning and Breed_LittersAdded would all need mapping to pages. Worse, the planning layout says nothing certain about whether the entry is a planning entry. A separate TargetType keeps layout and navigation apart.

Breed planning is the place where I have to be careful. LoadBreeds builds the list, yet the present switch has a case only for ADD_NEW_BREED, so items of any other breed type fall into the default branch and do nothing. LoadBreeds therefore picks the Breed target only when the entry is ADD_NEW_BREED, and None otherwise. Whether a planned breed ought to open a page is a product question, and I do not want to settle it in passing.

For animals, breeds and albums the container's ID is already filled from Remote_ID, the same value the present switch fetches through the index. SelectItem can therefore use item.ID, and storing the whole referrer a second time brings nothing. I pass the ID through the constructor next to the target, so the two things that selection needs arrive together, while titles, subtitles and thumbnails stay in the object initializers.

Videos need more. ShowVideo passes the media item's ID, premium flag, source and thumbnail, and also takes Referrer_ID from CurrentNews.News_Referrer[0]. If only the media item travelled with the container, that last read would still fail once CurrentNews is null. So the container keeps its entry in SourceNews as well, and a private ShowVideo overload takes the entry as an argument.

I read the first referrer when the video is opened and do not copy its ID while the list is built. A movie entry without any referrer loads its list today and fails only on the tap. Copying the ID early would move that failure into loading and take away the whole list, which is worse than what we have. It also leaves the construction of the items as plain as before.

The public surface has to keep working. The three-argument constructor stays and leaves SelectTarget at None, so a container built that way is only displayed when selected. ShowVideo(NewsMedia) stays public and still uses the current entry; it simply hands over to the overload, where the referrer is read inside the async method as before. The Android template selector works from Display and URL handling navigates here with a News_ID, and neither is touched.

Tests should pin the pairing down. With a fake repository that returns a movie entry first and null on the second load, selecting the third item must navigate with that item's Local_ID and the first referrer's Remote_ID. Another test loads two animal entries in turn and selects a container kept from the first. It should see the first animal's ID and no exception.

Two further checks guard what must not move. Each of the four kinds, selected right after a normal load, should navigate with the same values as now, and a planning entry should cause no navigation from SelectItem. For a breed entry whose flags give the Breed_Planning layout, the breed page must still open, because the target follows the entry's type and not the layout.

@@ -2,8 +2,9 @@
  * Shows the details of one news entry. Prepare stores the news ID, and LoadDataAsync looks the
  * entry up in the news repository. Based on the news type, it turns the entry's referrers or media
  * into a list of NewsDetailsContainer items, one per source element and in the same order.
- * Selecting an item maps its list position back to that source element and navigates to the
- * matching video, animal, breed or album page. Breed containers pick their layout from their
+ * Each item also carries the page it opens and the data that page needs, so selecting it navigates
+ * to the matching video, animal, breed or album page without looking at its list position or at
+ * the entry that is loaded by then. Breed containers pick their layout from their
  * referrer's mating and litter flags, and their father and mother commands call back into the view
  * model to open the parent animals.
  */
@@ -43,13 +44,55 @@
 
         public enum DisplayType { Album, Animal, Breed, Breed_Planning, Breed_LittersAdded, Video, Separator, SingleImage, GifVideo };
 
+        /// <summary>
+        /// The page that selecting a container opens, independent of its layout. None marks a
+        /// container that is only displayed.
+        /// </summary>
+        public enum TargetType { None, Video, Animal, Breed, Album };
+
         public NewsDetailsContainer(NewsDetailsViewModel vm, Domains.News baseEntity,  NewsDetailsContainer.DisplayType dt) : base(vm, baseEntity)
         {
             // For breed containers this value is replaced as soon as Detail_Breed is set, because
             // its setter runs SetDisplayType.
             Display = dt; //default
-        }
+            SourceNews = baseEntity;
+        }
+
+        /// <summary>
+        /// For one referrer of the entry: selecting the container opens the target page with the
+        /// given remote ID.
+        /// </summary>
+        public NewsDetailsContainer(NewsDetailsViewModel vm, Domains.News baseEntity, NewsDetailsContainer.DisplayType dt, NewsDetailsContainer.TargetType target, int remoteID) : this(vm, baseEntity, dt)
+        {
+            SelectTarget = target;
+            ID = remoteID;
+        }
+
+        /// <summary>
+        /// For one media item of the entry: selecting the container plays exactly this item.
+        /// </summary>
+        public NewsDetailsContainer(NewsDetailsViewModel vm, Domains.News baseEntity, NewsMedia media) : this(vm, baseEntity, DisplayType.Video)
+        {
+            SelectTarget = TargetType.Video;
+            SourceMedia = media;
+            ID = media.ID;
+        }
+
         public NewsDetailsContainer.DisplayType Display { get; private set; }
+
+        /// <summary>
+        /// Stays None unless one of the constructors for a referrer or a media item was used.
+        /// </summary>
+        public NewsDetailsContainer.TargetType SelectTarget { get; private set; }
+        /// <summary>
+        /// The entry this container was built from, which may differ from the view model's
+        /// CurrentNews after a refresh.
+        /// </summary>
+        public Domains.News SourceNews { get; private set; }
+        /// <summary>
+        /// Only set for containers with the Video target.
+        /// </summary>
+        public NewsMedia SourceMedia { get; private set; }
 
         public string Title { get => m_Title; set => m_Title = value; }
         public string Subtitle { get => m_Subtitle; set => m_Subtitle = value; }
@@ -163,7 +206,8 @@
         }
         public override async Task LoadDataAsync(bool IgnoreCache)
         {
-            // The lookup is synchronous, and a null result leaves NewsDetailList untouched.
+            // The lookup is synchronous, and a null result leaves NewsDetailList untouched. The
+            // items in it can still be selected, because they do not rely on CurrentNews.
             CurrentNews = m_NewsRepositoryService.Find(m_News_ID);
 
             if (CurrentNews != null)
@@ -203,7 +247,7 @@
         {
             return news.News_Media.Select((n) =>
             {
-                return new NewsDetailsContainer(this, news, NewsDetailsContainer.DisplayType.Video) { ID = n.ID, Title = "", URL = n.Thumbnail };
+                return new NewsDetailsContainer(this, news, n) { Title = "", URL = n.Thumbnail };
             }).ToList();
         }
         /// <summary>
@@ -213,69 +257,80 @@
         {
             return news.News_Referrer.Select((n) =>
             {
-                return new NewsDetailsContainer(this, news, NewsDetailsContainer.DisplayType.Animal) { ID = n.Remote_ID, Title = n.Name, Subtitle = n.Race, URL = n.Thumbnail };
+                return new NewsDetailsContainer(this, news, NewsDetailsContainer.DisplayType.Animal, NewsDetailsContainer.TargetType.Animal, n.Remote_ID) { Title = n.Name, Subtitle = n.Race, URL = n.Thumbnail };
             }).ToList();
         }
         private List<NewsDetailsContainer> LoadBreeds(Domains.News news)
         {
+            // Only the items of a new breed open the breed page. This follows the type of the entry
+            // and not the layout, which each container derives from its own flags.
+            NewsDetailsContainer.TargetType target = news.News_Type == Domains.News.NewsTypes.ADD_NEW_BREED
+                ? NewsDetailsContainer.TargetType.Breed
+                : NewsDetailsContainer.TargetType.None;
+
             return news.News_Referrer.Select((n) =>
             {
-                // Detail_Breed is set in the initializer after the constructor, so the Breed
+                // Detail_Breed is set in the initializer after the constructor, so the Breed layout
                 // passed here gets overwritten. A referrer with mating day shown and litter day
                 // hidden stays Breed, while one with both hidden becomes Breed_Planning.
-                return new NewsDetailsContainer(this, news, NewsDetailsContainer.DisplayType.Breed) { ID = n.Remote_ID, Title = n.Name, Detail_Breed = n };
+                return new NewsDetailsContainer(this, news, NewsDetailsContainer.DisplayType.Breed, target, n.Remote_ID) { Title = n.Name, Detail_Breed = n };
             }).ToList();
         }
         private List<NewsDetailsContainer> LoadAlben(Domains.News news)
         {
             return news.News_Referrer.Select((n) =>
             {
-                return new NewsDetailsContainer(this, news, NewsDetailsContainer.DisplayType.Album) { ID = n.Remote_ID, Title = n.Name, URL = n.Thumbnail };
+                return new NewsDetailsContainer(this, news, NewsDetailsContainer.DisplayType.Album, NewsDetailsContainer.TargetType.Album, n.Remote_ID) { Title = n.Name, URL = n.Thumbnail };
             }).ToList();
         }
         #endregion
 
         #region Default Actions
+        /// <summary>
+        /// Opens the page the item was built for. Everything comes from the item itself, so an item
+        /// of an older list still opens its own page after CurrentNews or the list has changed.
+        /// </summary>
         public void SelectItem(NewsDetailsContainer item)
         {
-            // A position in NewsDetailList matches the same position in News_Media or
-            // News_Referrer, because the Load methods build the list with Select in source order.
-            // For example, item 2 of a video list plays News_Media[2].
-            int Index = NewsDetailList.IndexOf(item);
-
-            switch (CurrentNews.News_Type)
-            {
-                // Videos and albums are handled here; LoadDataAsync builds their lists with
-                // LoadMovies and LoadAlben.
-                case Domains.News.NewsTypes.ADD_MOVIES_TO_ANIMAL:
-                    ShowVideo(CurrentNews.News_Media[Index]);
-                    break;
-                case Domains.News.NewsTypes.ADD_NEW_ANIMAL:
-                    ShowAnimal(CurrentNews.News_Referrer[Index].Remote_ID);
-                    break;
-                case Domains.News.NewsTypes.ADD_NEW_BREED:
-                    ShowBreed(CurrentNews.News_Referrer[Index].Remote_ID);
-                    break;
-                case Domains.News.NewsTypes.ADD_NEW_ALBUM:
-                    ShowAlbum(CurrentNews.News_Referrer[Index].Remote_ID);
+            switch (item.SelectTarget)
+            {
+                case NewsDetailsContainer.TargetType.Video:
+                    ShowVideo(item.SourceMedia, item.SourceNews);
+                    break;
+                case NewsDetailsContainer.TargetType.Animal:
+                    ShowAnimal(item.ID);
+                    break;
+                case NewsDetailsContainer.TargetType.Breed:
+                    ShowBreed(item.ID);
+                    break;
+                case NewsDetailsContainer.TargetType.Album:
+                    ShowAlbum(item.ID);
                     break;
                 default:
+                    // None: the item is only displayed, as for breed planning entries.
                     break;
             }
         }
 
         /// <summary>
-        /// Whichever media item was chosen, the referrer passed on is the entry's first referrer,
-        /// and playback starts at position 0.
-        /// </summary>
-        public async void ShowVideo(NewsMedia media)
+        /// Plays a media item that belongs to the current entry.
+        /// </summary>
+        public void ShowVideo(NewsMedia media)
+        {
+            ShowVideo(media, CurrentNews);
+        }
+        /// <summary>
+        /// Whichever media item was chosen, the referrer passed on is the first referrer of the
+        /// given entry, and playback starts at position 0.
+        /// </summary>
+        private async void ShowVideo(NewsMedia media, Domains.News news)
         {
             await NavigationService.Navigate<VideoViewModel, VideoViewModel.InitParameter>(
                 new VideoViewModel.InitParameter
                 {
                     Init_Type = VideoViewModel.InitParameter.InitType.FromObject,
                     Ref_Type = Domains.Video.RefTypes.Unknown,
-                    Referrer_ID = CurrentNews.News_Referrer[0].Remote_ID,
+                    Referrer_ID = news.News_Referrer[0].Remote_ID,
                     Local_ID = media.ID,
                     IsPremium = media.IsPremium,
                     Source = media.Source,
